The resource and value tables in Constant are bare arrays, and every caller does its own index arithmetic on them. Coin types are 1-based, so callers subtract one by hand. The Resources folder names exist only in comments and in strings the callers type again. The collection table mixes island-release entries (mod_resource_N) with prefab names, and nothing tells them apart. A bad index only surfaces as a bare IndexOutOfRangeException.

I want the class itself to own these folders and to offer checked lookups. There should be one for the suffix, one for the coin value, and one for each full prefab path. The collection lookup should also say whether an entry releases an island and which one. Existing arrays and callers must keep working unchanged.

Today the class exposes INT_SUFFIX_STR, COIN_TYPE_VALUE, GENERATE_ANIMAL_OBJS and GENERATE_DECO_OBJS as public static readonly arrays, with no lookups over them. Every caller decides how to index them. The suffix table is read as INT_SUFFIX_STR[unitCount]. The coin table is read as COIN_TYPE_VALUE[itemType-1], because the comment above it says the types start at 1. The two object tables are read by concatenating "Prefabs/Bonsai/GenerateObj/" or "Prefabs/Bonsai/GenerateDecoObj/" in front of an element. Those folder strings appear in this class only inside comments, so the knowledge that GENERATE_ANIMAL_OBJS lives under that folder is split between a comment here and a literal somewhere else.

The collection table has a further wrinkle. Its comment notes that mod_resource_N entries stand for unlocking an island. Indices 5, 7 and 10 hold "mod_resource_1", "mod_resource_2" and "mod_resource_3", and the other nine entries are prefab names. Nothing in the class lets code ask which kind an entry is, or which island number it carries, short of every caller repeating the string test.

I want to keep this purely additive. The arrays stay public under their current names, so the GameManager and PartnerController lines that index them directly still compile and get the same values. Next to each table I add a small static method that does the arithmetic once, plus const strings for the two Resources folders and for the "mod_resource_" prefix. I also consider turning the arrays into properties or read-only collections. That breaks the direct indexing the callers rely on, and it would be a separate decision anyway.

For bad indices I throw ArgumentOutOfRangeException, with a message that gives the valid range. I choose this over returning an empty string or a clamped value. An empty suffix would silently print "1.234" where "1.234 aw-and-beyond" was meant. A clamped coin value would award the wrong amount. Throwing matches what direct indexing already does, just with the table name and bounds in the text. The three zero-based tables share one private check, CheckTableIndex, which takes the table name, its length and the index. The coin lookup does its own check, because its valid range is 1 to COIN_TYPE_VALUE.Length, and a message saying "0 to 4" for a 1-based type would mislead.

Some concrete values under the new lines. GetIntSuffix(2) returns "M", and GetIntSuffix(0) returns the empty string, as the table does now. The table has 28 entries, so GetIntSuffix(28) throws with "INT_SUFFIX_STR has entries 0 to 27". Today INT_SUFFIX_STR[28] throws IndexOutOfRangeException with no hint of the table. GetCoinValue(1) gives 1 and GetCoinValue(5) gives 100. GetCoinValue(0) throws and says coin types run from 1 to 5. Today COIN_TYPE_VALUE[0-1] fails with a bare index error.

For the object tables, GetAnimalObjPath(3) returns "Prefabs/Bonsai/GenerateObj/Item_Obj_Animal_3". That is exactly the string the caller builds today from the literal folder and GENERATE_ANIMAL_OBJS[3]. GetDecoObjPath(6) returns "Prefabs/Bonsai/GenerateDecoObj/Item_Obj_Res1_Shrine". The folder constants carry the trailing slash so that the concatenation reproduces those strings character for character. That matters because Resources.Load is keyed by the path.

GetDecoIslandReleaseNum covers the mixed table. It reads the entry and tests it against DECO_ISLAND_RELEASE_PREFIX with an ordinal StartsWith. Ordinal keeps culture rules out of a comparison on asset names. It parses the remainder with int.TryParse. For index 5 it returns 1, for index 7 it returns 2, for index 10 it returns 3. For index 0, "Item_Obj_Deco_Torii", it returns 0, meaning a plain prefab entry. If someone ever adds "mod_resource_x" with a non-numeric tail, TryParse fails and the method returns 0 rather than throwing. I document 0 as meaning the entry is not an island release. Island numbers in the table start at 1, so 0 does not collide with a real island.

GetDecoObjPath deliberately does not special-case the island entries. It returns the folder plus the name for every index, which is what callers compute today. Whether a Resources lookup of "mod_resource_1" finds anything is probably handled in GameManager, and it still has to be checked there before any caller switches over. The doc comment points callers at the island lookup rather than changing the path result.

Some comments have to follow along. The header comment lists the file's contents, so it now mentions the folders and the checked lookups. The class summary says what the class offers, so it gains a clause about the lookups. The two Japanese table comments carried the folder in parentheses. They now refer to the folder constant instead of repeating the path. The deco comment also points to the prefix constant, so the folder stays written in one place. None of the PlayerPrefs keys, endpoints or enums are touched, so saved data and the save server see nothing different.

No new import is needed. ArgumentOutOfRangeException, StringComparison and the Array length are all in System, which the file already imports. A test should check these points. GetAnimalObjPath and GetDecoObjPath equal the old folder-plus-element strings for every index of their tables. GetCoinValue(i) equals COIN_TYPE_VALUE[i - 1] for i from 1 to 5. GetIntSuffix(i) equals INT_SUFFIX_STR[i] across the table. GetDecoIslandReleaseNum returns 1, 2 and 3 at indices 5, 7 and 10 and 0 everywhere else. Each lookup throws ArgumentOutOfRangeException just outside its range: -1 and Length for the zero-based tables, and 0 and 6 for coins.

@@ -1,13 +1,14 @@
 /*
  * Shared constants for the game's scripts: PlayerPrefs key names, item and status enums,
- * level-scaling and skill thresholds, display-suffix and resource-name tables, ad identifiers and
+ * level-scaling and skill thresholds, display-suffix and resource-name tables with their Resources
+ * folders and checked lookups that turn a table index into its value or path, ad identifiers and
  * save-server addresses. API_URL and the three endpoint strings built from it are the only values
  * that depend on the environment, through the BONSAI_API_URL variable.
  */
 using System;
 
 /// <summary>
-/// Keys, tables and settings shared by the game's scripts.
+/// Keys, tables and settings shared by the game's scripts, with checked lookups over the tables.
 /// </summary>
 public static class Constant
 {
@@ -68,22 +69,85 @@
 		"aj", "ak", "al", "am", "an", "ao", "ap", "aq", "ar", "as", "at", "au", "av", "aw"
 	};
 
+	/// <summary>
+	/// Suffix for the given number of 1000 steps (0 is "", 2 is "M"); throws past the table's end.
+	/// </summary>
+	public static string GetIntSuffix(int unitCount)
+	{
+		CheckTableIndex("INT_SUFFIX_STR", INT_SUFFIX_STR.Length, unitCount);
+		return INT_SUFFIX_STR[unitCount];
+	}
+
+	private static void CheckTableIndex(string tableName, int length, int index)
+	{
+		if (index < 0 || index >= length) {
+			throw new ArgumentOutOfRangeException("index", index, tableName + " has entries 0 to " + (length - 1));
+		}
+	}
+
 	// コインの種類 1 から
 	public static readonly int[] COIN_TYPE_VALUE = { 1, 5, 10, 50, 100 };
 
-	// ピックアップアイテム (Prefabs/Bonsai/GenerateObj/)
+	/// <summary>
+	/// Value of a coin by its 1-based type: 1 gives 1, 5 gives 100.
+	/// </summary>
+	public static int GetCoinValue(int coinType)
+	{
+		if (coinType < 1 || coinType > COIN_TYPE_VALUE.Length) {
+			throw new ArgumentOutOfRangeException("coinType", coinType, "coin types run from 1 to " + COIN_TYPE_VALUE.Length);
+		}
+		return COIN_TYPE_VALUE[coinType - 1];
+	}
+
+	// ピックアップアイテム (GENERATE_ANIMAL_OBJ_PATH)
+	public const string GENERATE_ANIMAL_OBJ_PATH = "Prefabs/Bonsai/GenerateObj/";
 	public static readonly string[] GENERATE_ANIMAL_OBJS = {
 		"Item_Obj_Animal_0", "Item_Obj_Animal_1", "Item_Obj_Animal_2", "Item_Obj_Animal_3",
 		"Item_Obj_Animal_4", "Item_Obj_Animal_5", "Item_Obj_Animal_6", "Item_Obj_Animal_7",
 		"Item_Obj_Animal_8", "Item_Obj_Animal_9", "Item_Obj_Animal_10", "Item_Obj_Animal_11"
 	};
 
-	// コレクションアイテム (Prefabs/Bonsai/GenerateDecoObj/), mod_resource_N は島の解放
+	/// <summary>
+	/// Resources path of a pickup item's prefab: the folder followed by GENERATE_ANIMAL_OBJS[itemNum].
+	/// </summary>
+	public static string GetAnimalObjPath(int itemNum)
+	{
+		CheckTableIndex("GENERATE_ANIMAL_OBJS", GENERATE_ANIMAL_OBJS.Length, itemNum);
+		return GENERATE_ANIMAL_OBJ_PATH + GENERATE_ANIMAL_OBJS[itemNum];
+	}
+
+	// コレクションアイテム (GENERATE_DECO_OBJ_PATH), mod_resource_N は島の解放 (DECO_ISLAND_RELEASE_PREFIX)
+	public const string GENERATE_DECO_OBJ_PATH = "Prefabs/Bonsai/GenerateDecoObj/";
+	public const string DECO_ISLAND_RELEASE_PREFIX = "mod_resource_";
 	public static readonly string[] GENERATE_DECO_OBJS = {
 		"Item_Obj_Deco_Torii", "Item_Obj_Deco_Lantern", "Item_Obj_Deco_Bridge", "Item_Obj_Deco_House",
 		"Item_Obj_Deco_Pagoda", "mod_resource_1", "Item_Obj_Res1_Shrine", "mod_resource_2",
 		"Item_Obj_Res2_Tower", "Item_Obj_Res2_Garden", "mod_resource_3", "Item_Obj_Res3_Castle"
 	};
+
+	/// <summary>
+	/// Resources path for a collection entry: the folder followed by GENERATE_DECO_OBJS[itemNum],
+	/// island-release entries included; check GetDecoIslandReleaseNum for those first.
+	/// </summary>
+	public static string GetDecoObjPath(int itemNum)
+	{
+		CheckTableIndex("GENERATE_DECO_OBJS", GENERATE_DECO_OBJS.Length, itemNum);
+		return GENERATE_DECO_OBJ_PATH + GENERATE_DECO_OBJS[itemNum];
+	}
+
+	/// <summary>
+	/// Island number released by the collection entry (mod_resource_2 gives 2), or 0 for a prefab.
+	/// </summary>
+	public static int GetDecoIslandReleaseNum(int itemNum)
+	{
+		CheckTableIndex("GENERATE_DECO_OBJS", GENERATE_DECO_OBJS.Length, itemNum);
+		string name = GENERATE_DECO_OBJS[itemNum];
+		if (!name.StartsWith(DECO_ISLAND_RELEASE_PREFIX, StringComparison.Ordinal)) {
+			return 0;
+		}
+		int islandNum;
+		return int.TryParse(name.Substring(DECO_ISLAND_RELEASE_PREFIX.Length), out islandNum) ? islandNum : 0;
+	}
 
 	public const string PRIVACYPOLICY_URL = "https://example.com/privacy";
 
